The change-point rule alerts on the latest significant shift whichever way the metric moved. With error rate, a recovery therefore raises the same alert as an outbreak, at the same severity. We want a rule to be able to say that only rises, or only falls, matter for its metric. Such a rule should stay quiet once the shift has largely been undone, and keep alerting while it has only partly eased, reporting the level the metric sits at now. When it stays quiet, the summary should say why. Rules that state no direction must behave exactly as they do today.

The rule takes the change points that reach `MinMagnitude`, picks the last one with `significantChanges[^1]` and builds an alert from it. `Direction` is copied into the context and printed in the description, but it plays no part in the decision. For a metric where one direction is bad and the other is good, half of the possible alerts are good news delivered at the rule's configured severity.

Take an error rate that sits at 2, jumps to 20, and later returns to 2, with both shifts significant. Today the latest change point is the return, so the rule alerts with a deviation of -90 percent and a description saying the metric shifted from 20.0 to 2.0. With rises as the watched direction, the level after the last change point is 2, the midpoint of the original rise is 11, and the rise no longer stands. The result is no alert, with a summary saying that no increase is in effect and that the last change point settled at 2.0.

The obvious fix is to drop change points that go the wrong way and keep the rest of the method. That is worse than it looks. In the same series it would discard the recovery and fall back to the jump from 2 to 20, so the rule would keep announcing an outbreak that has ended for as long as the jump stays in the lookback window. The opposite shortcut, looking only at the last change point and staying quiet if it goes the wrong way, fails on a partial easing: 2 to 20 to 15 would go silent while the error rate is still far above where it began.

So I treat a shift as standing or undone, judged by the current level. A rise stands while the current level is at or above the midpoint between its two means, and a fall stands while the level is at or below it. The midpoint needs no extra setting and tolerates a recovery that lands slightly off the old baseline; comparing with the old mean itself would keep a rise from 2 to 20 alive after a return to 2.1. For 2 to 20 to 15, the level 15 is above 11, so the rule alerts on the rise.

The test has to apply to every significant shift, not only to the newest one in the watched direction. Consider 2 to 10, then 20, then 12. The step from 10 to 20 has a midpoint of 15 and is undone at 12, but the step from 2 to 10 has a midpoint of 6 and still stands. Filtering the whole list and then taking the last survivor reports that earlier step, which is the correct account of why the metric remains high.

For the current level I use the post-change mean of the last change point the detector found, including one below `MinMagnitude`. A weak return is still a return, and the threshold is there to decide what deserves an alert, not what counts as evidence that things have calmed down. This relies on change points coming oldest first, which the present use of `[^1]` as the most recent already assumes. How many points the detector averages for that mean still has to be checked; a very short window would make the level noisier than I would like.

Once an older shift can be the one reported, its own post-change mean may be out of date. `CurrentValue` and `PercentDeviation` therefore use the current level, and the description adds it whenever it differs from the mean after the reported shift. In the partial easing case the context has a baseline of 2, a current value of 15 and a deviation of 650 percent, and the text reads from 2.0 to 20.0, now 15.0. A standing rise always has a level above its baseline, so a positive baseline gives a positive percentage.

I decide direction by comparing the two means instead of reading `latest.Direction`. The means are the figures the alert prints, so the decision cannot contradict its own text. Two equal means count as neither a rise nor a fall, which is right for a rule that asked for one of them.

The default, `ChangePointShift.Any`, has to keep today's results. There the current level is the post-change mean of the last significant shift, every shift counts as standing, and the selection lands on the same element as before. The extra description text stays empty, and I compare with `Equals` so that even a NaN mean adds nothing. The service registration constructs this rule through its constructor, which keeps its signature, so it goes on compiling and gets the default unless it chooses a direction.

Tests should feed a stub detector fixed change points. For rises they should pin the full recovery, the partial easing, the stepped climb, a level exactly on the midpoint, which still alerts, and a recovery below `MinMagnitude`, which silences the rule. A mirrored case should cover falls. One more should check that with no direction set, the jump and recovery still yield the recovery alert at -90 percent with its description unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns one metric's hourly series over the lookback window into an alert decision. It fetches
  * points from the data provider, passes them to the injected change-point detector with the
- * configured CUSUM parameters, and keeps change points whose magnitude reaches MinMagnitude. It
- * then reports the latest surviving one. Every return path carries the rule type and severity, and
- * ShouldAlert is true only when a change point survives the filter.
+ * configured CUSUM parameters, and keeps change points whose magnitude reaches MinMagnitude. When
+ * WatchedShift names a direction, it also drops shifts the other way and shifts that have since
+ * been undone. It then reports the latest surviving one. Every return path carries the rule type
+ * and severity, and ShouldAlert is true only when a change point survives the filters.
  */
 namespace Belrorex.Loft.Trends;
 
@@ -11,6 +12,8 @@
 /// Detects abrupt regime changes using CUSUM change-point detection.
 /// More sophisticated than moving average deviation — detects the moment
 /// behavior fundamentally changes, not just when it's "different than usual."
+/// Can be limited to rises or falls, and then alerts only while such a shift
+/// is still in effect.
 /// </summary>
 public class ChangePointAlertRule : ITrendAlertRule
 {
@@ -25,6 +28,8 @@
     public TrendMetric Metric { get; init; } = TrendMetric.ErrorRate;
     public CusumParameters CusumParameters { get; init; } = new();
     public double MinMagnitude { get; init; }
+    /// <summary>Which way the metric has to shift for this rule to alert.</summary>
+    public ChangePointShift WatchedShift { get; init; } = ChangePointShift.Any;
     public TimeSpan Lookback { get; init; } = TimeSpan.FromDays(7);
     public string Severity { get; init; } = "Critical";
 
@@ -61,8 +66,29 @@
                 Summary: "No change points detected");
         }
 
-        // Use the most recent significant change point
-        var latest = significantChanges[^1];
+        // A watched direction is judged against the level after the last change point of all, so a
+        // return to normal counts even when it is too weak for MinMagnitude.
+        var currentMean = WatchedShift == ChangePointShift.Any
+            ? significantChanges[^1].PostChangeMean
+            : result.ChangePoints.Last().PostChangeMean;
+        var standingChanges = significantChanges
+            .Where(cp => IsStanding(cp.PreChangeMean, cp.PostChangeMean, currentMean))
+            .ToList();
+
+        if (standingChanges.Count == 0)
+        {
+            return new TrendAlertEvaluation(
+                ShouldAlert: false,
+                RuleType: RuleType,
+                Severity: Severity,
+                Summary: $"No {Metric} {WatchedShift.ToString().ToLowerInvariant()} in effect: " +
+                         $"last change point settled at {currentMean:F1}");
+        }
+
+        // Use the most recent significant change point that still stands
+        var latest = standingChanges[^1];
+        // Equals, unlike ==, also treats two NaN means as the same level.
+        var currentNote = currentMean.Equals(latest.PostChangeMean) ? "" : $", now {currentMean:F1}";
         // The sparkline holds up to the last 24 hourly values, in the order the provider returned
         // them.
         var recentValues = dataPoints.TakeLast(24).Select(p => p.Value).ToList();
@@ -70,13 +96,13 @@
         var context = new TrendContext(
             Direction: latest.Direction,
             PercentDeviation: latest.PreChangeMean > 0
-                ? (latest.PostChangeMean - latest.PreChangeMean) / latest.PreChangeMean * 100
+                ? (currentMean - latest.PreChangeMean) / latest.PreChangeMean * 100
                 : 0,
             BaselineValue: latest.PreChangeMean,
-            CurrentValue: latest.PostChangeMean,
+            CurrentValue: currentMean,
             SparklineData: recentValues,
             Description: $"{Metric} regime change detected at {latest.DetectedAt:yyyy-MM-dd HH:mm}: " +
-                         $"shifted from {latest.PreChangeMean:F1} to {latest.PostChangeMean:F1} " +
+                         $"shifted from {latest.PreChangeMean:F1} to {latest.PostChangeMean:F1}{currentNote} " +
                          $"(magnitude: {latest.Magnitude:F2}, direction: {latest.Direction})");
 
         return new TrendAlertEvaluation(
@@ -86,4 +112,35 @@
             Summary: context.Description,
             Context: context);
     }
+
+    /// <summary>
+    /// True if a shift goes the watched way and the current level has not fallen back past the
+    /// midpoint between its two means. Without a watched direction every shift stands.
+    /// </summary>
+    private bool IsStanding(double before, double after, double current)
+    {
+        var midpoint = (before + after) / 2;
+
+        return WatchedShift switch
+        {
+            ChangePointShift.Increase => after > before && current >= midpoint,
+            ChangePointShift.Decrease => after < before && current <= midpoint,
+            _ => true
+        };
+    }
 }
+
+/// <summary>
+/// The direction of shift that a <see cref="ChangePointAlertRule"/> alerts on.
+/// </summary>
+public enum ChangePointShift
+{
+    /// <summary>Alert on the latest significant shift, whichever way it goes.</summary>
+    Any,
+
+    /// <summary>Alert only while a rise is in effect.</summary>
+    Increase,
+
+    /// <summary>Alert only while a fall is in effect.</summary>
+    Decrease
+}
